Saving an email attachment gives no sign of progress. The audio, video and photo items write their whole byte array in one call, and the download percentage jumps straight from whatever it was to 100 only once the file is closed. A large video attachment can take a noticeable time to save, and anything that shows download progress looks stalled until it ends. These items should report progress while they are being saved. They must still be marked complete only after the file has been fully written and closed. Small and empty attachments should behave as they do today.

Each of the three media classes in this namespace overrides Download the same way. It rejects an empty TargetDownload or Source or a null Data, opens the target with FileMode.Create, and writes the whole array with a single fout.Write(Data, 0, Data.Length). Only after the using block closes the stream does it set PercentageDownload to 100 and return true. The comment in the audio version states the reasoning: the attachment is already in memory, so one write covers it and the client is never used.

That reasoning holds for correctness, but it leaves progress reporting with nothing to report. PercentageDownload is the same property the web-based media types in the shared library presumably advance as bytes arrive, and whatever watches it probably refreshes on each change. For an email attachment the property is never touched until the very end. A photo of a few kilobytes finishes before anyone could notice. A video attachment of tens of megabytes is a single blocking write with a progress value that stays still.

The fix that suits this file is to write the array in fixed-size chunks and update PercentageDownload between them. I considered moving the write onto a background task or an async stream API. That would change the contract of Download, which is synchronous and returns whether the item was saved, and the caller probably relies on that. Chunking keeps the method synchronous and keeps its return values and exceptions as they are. It only adds intermediate progress values.

I give each class a private constant WriteChunkSize of 64 * 1024 bytes. That is large enough that the number of Write calls stays small even for big files, and small enough that progress moves visibly on anything worth watching. It is private because nothing outside needs to tune it, and the file already repeats the same logic in each class rather than sharing a helper. A shared static helper would break that pattern for one loop. I also want to avoid adding a using System; only to call Math.Min, so the chunk length is clamped with a plain comparison instead.

Inside the using block, once the stream has opened, I set PercentageDownload to 0. Then I loop while written is below Data.Length. Each pass writes min(WriteChunkSize, Data.Length - written) bytes at offset written and advances the counter. The percentage is computed as written * 100L / Data.Length and cast to int. The long multiplication matters: a byte array near the int limit multiplied by 100 would overflow in int arithmetic, and the quotient is always below 100, so the cast back is safe. PercentageDownload is already assigned the literal 100, so it is probably an int or a floating type, and an int value assigns to either.

The most important invariant is in the audio comment: PercentageDownload reaches 100 only after the stream is closed, so a failure to open or write throws before the item looks complete. If the loop simply updated progress after every chunk, the last chunk would set 100 while the file is still open and unflushed. So the in-loop update runs only when written < Data.Length. The final 100 stays where it is, after the using block. That comment stays true, and the stale one about a single write gets rewritten to say the data is written in chunks so progress moves. The client remains unused.

The reset to 0 sits after the FileStream constructor on purpose. The guard comment promises that a false return leaves no file and no progress change. An exception from opening the target also leaves progress untouched, as today. There is one difference a caller could notice: a write that fails partway through now leaves PercentageDownload at the last partial value instead of its earlier one. It is still never 100, and the exception still propagates. A retried Download starts again from 0, which is the honest value for a fresh write.

Take a 200,000-byte video as an example. Today PercentageDownload keeps its previous value through the write and then becomes 100. With the new lines it becomes 0, then 32 after 65,536 bytes (6,553,600 / 200,000 = 32.768, truncated). It becomes 65 after 131,072 bytes and 98 after 196,608 bytes. The last chunk of 3,392 bytes brings written to 200,000, where the in-loop update is skipped. The value becomes 100 only after the stream closes. For a 1,000-byte photo there is one chunk, the in-loop update never fires, and the sequence is 0 then 100. The file contents are identical to today either way.

An empty array, which the audio comment already calls out, skips the loop entirely. The file is created with zero length, progress goes 0 then 100, and the method returns true, just as the single zero-length Write did before. A null Data is still rejected by the guard before anything happens. FileMode.Create still truncates an existing target, so a shorter attachment leaves no stale bytes, and the offset-based Write calls fill the file contiguously from the start.

The same two changes go into Audio, Video and Photo: the constant next to the Data property, and the loop in place of the single write. Their Download bodies are otherwise identical, and a divergence there would be an odd surprise for anyone reading one class after another. The summary comment "Writes the media data to its download target and marks the download as complete" stays accurate, as do the parameter and return docs.

A test should write an array larger than two chunks, for example 200,000 bytes, to a temporary path. It should record every value PercentageDownload takes, if the base class exposes a change notification, or otherwise check the value from a subclass hook. It should assert that the values rise, that none of them reaches 100 before Download returns, that the final value is 100, and that the file bytes equal Data. A second case should cover an empty array: a zero-length file, true returned and progress at 100. A third should cover an array of exactly one chunk, where no intermediate value other than 0 appears.

@@ -9,6 +9,12 @@
         /// Mandatory. The byte data representing the raw audio
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Size of each write, so progress can be reported while
+        /// a large attachment is saved.
+        /// </summary>
+        private const int WriteChunkSize = 64 * 1024;
 
         /// <summary>
         /// Writes the media data to its download target and marks
@@ -30,9 +36,20 @@
             // stale bytes from an earlier file behind.
             using (FileStream fout = new FileStream(TargetDownload, FileMode.Create))
             {
-                // The whole attachment is already in memory, so one write covers it and the client
-                // is never used.
-                fout.Write(Data, 0, Data.Length);
+                // The whole attachment is already in memory and the client is never used; it is
+                // written in chunks so progress moves while a large attachment is saved.
+                PercentageDownload = 0;
+                int written = 0;
+                while (written < Data.Length)
+                {
+                    int count = Data.Length - written;
+                    if (count > WriteChunkSize) count = WriteChunkSize;
+                    fout.Write(Data, written, count);
+                    written += count;
+                    // The final 100 is left until the stream is closed below.
+                    if (written < Data.Length)
+                        PercentageDownload = (int)(written * 100L / Data.Length);
+                }
             }
 
             // Set only after the stream is closed, so a write or open failure throws before the
@@ -50,35 +67,10 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Writes the media data to its download target and marks
-        /// the download as complete.
+        /// Size of each write, so progress can be reported while
+        /// a large attachment is saved.
         /// </summary>
-        /// <param name="client">The web client used</param>
-        /// <returns>True if the media item was successfully downloaded</returns>
-        public override bool Download(WebClient client)
-        {
-            if (string.IsNullOrEmpty(TargetDownload)) return false;
-            if (string.IsNullOrEmpty(Source)) return false;
-            if (Data == null) return false;
-
-            // FileMode.Create replaces any existing file at the target rather than appending to
-            // it.
-            using (FileStream fout = new FileStream(TargetDownload, FileMode.Create))
-            {
-                fout.Write(Data, 0, Data.Length);
-            }
-
-            PercentageDownload = 100;
-            return true;
-        }
-    }
-
-    public class Photo : SocialHubLibrary.Photo
-    {
-        /// <summary>
-        /// Mandatory. The byte data representing the raw photo
-        /// </summary>
-        public byte[] Data { get; set; }
+        private const int WriteChunkSize = 64 * 1024;
 
         /// <summary>
         /// Writes the media data to its download target and marks
@@ -96,7 +88,68 @@
             // it.
             using (FileStream fout = new FileStream(TargetDownload, FileMode.Create))
             {
-                fout.Write(Data, 0, Data.Length);
+                // Written in chunks so progress moves while a large attachment is saved.
+                PercentageDownload = 0;
+                int written = 0;
+                while (written < Data.Length)
+                {
+                    int count = Data.Length - written;
+                    if (count > WriteChunkSize) count = WriteChunkSize;
+                    fout.Write(Data, written, count);
+                    written += count;
+                    // The final 100 is left until the stream is closed below.
+                    if (written < Data.Length)
+                        PercentageDownload = (int)(written * 100L / Data.Length);
+                }
+            }
+
+            PercentageDownload = 100;
+            return true;
+        }
+    }
+
+    public class Photo : SocialHubLibrary.Photo
+    {
+        /// <summary>
+        /// Mandatory. The byte data representing the raw photo
+        /// </summary>
+        public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Size of each write, so progress can be reported while
+        /// a large attachment is saved.
+        /// </summary>
+        private const int WriteChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes the media data to its download target and marks
+        /// the download as complete.
+        /// </summary>
+        /// <param name="client">The web client used</param>
+        /// <returns>True if the media item was successfully downloaded</returns>
+        public override bool Download(WebClient client)
+        {
+            if (string.IsNullOrEmpty(TargetDownload)) return false;
+            if (string.IsNullOrEmpty(Source)) return false;
+            if (Data == null) return false;
+
+            // FileMode.Create replaces any existing file at the target rather than appending to
+            // it.
+            using (FileStream fout = new FileStream(TargetDownload, FileMode.Create))
+            {
+                // Written in chunks so progress moves while a large attachment is saved.
+                PercentageDownload = 0;
+                int written = 0;
+                while (written < Data.Length)
+                {
+                    int count = Data.Length - written;
+                    if (count > WriteChunkSize) count = WriteChunkSize;
+                    fout.Write(Data, written, count);
+                    written += count;
+                    // The final 100 is left until the stream is closed below.
+                    if (written < Data.Length)
+                        PercentageDownload = (int)(written * 100L / Data.Length);
+                }
             }
 
             PercentageDownload = 100;
